On the polls and questionnaires tabs, tapping a completed or blocked item shows an alert, but tapping that same item again straight afterwards does nothing until another item is chosen or the page is left and reopened. Every tap on such an item should bring up its alert, so the list does not seem frozen. Messages and page navigation should stay as they are.

The page reacts to ItemSelected, and that event fires only when a list's selection actually changes. The only reset described at the top of the class is the one in OnAppearing, which covers coming back from a pushed page. In the alert branch no page is pushed: the handler sets OkText, calls UserDialogs.Instance.Alert and finishes. The page never leaves the screen, so OnAppearing has no reason to run again, and the tapped row stays selected behind the dialog. The next tap on it changes nothing, so no event arrives and no alert appears.

Take a blocked poll as the first example. Today the first tap shows AppLang.SONDA_ZABLOKOWANA and leaves that poll as the SelectedItem of PollListView; after OK, a second tap on it selects what is already selected and is silent. With the selection set back to null after the alert is raised, the second tap goes from null to the poll, which is a change, and the same message appears. A blocked questionnaire behaves the same way with AppLang.ANKIETA_ZABLOKOWANA and QuestionnaireListView. Tapping one blocked item and then a different one already works today, because the selection moves, and it keeps working.

I want the alert and the deselection to happen together, since forgetting the second half is exactly what goes wrong here. Both handlers end their alert branch with the same two statements, so I move those into one private method that also clears the list it is given. Each handler still chooses its own message and passes its own list. Switching to ItemTapped would also report repeated taps, but it would mean changing the event wiring in the markup and rethinking the reset in OnAppearing, which is far more than this needs. Clearing the selection from the dialog's OK callback is another option, but it would make the next tap depend on how the dialog gets closed, so I prefer to clear right away.

Setting SelectedItem to null raises ItemSelected once more with a null item. OnAppearing already does this to the same lists, so both handlers are probably prepared for it, and a null check at the top of each is worth confirming. A visible side effect is that the row highlight disappears as soon as the alert is raised instead of lingering. The branch that pushes QuestionnaireForm keeps its selection until the page appears again, and the agenda handler is untouched. The class comment says such an item only raises an alert, so it has to mention the deselection too.

A check should tap the same blocked poll twice and expect two alerts with the same text, then repeat this for a completed poll and for both kinds of questionnaire. It should also confirm that SelectedItem is null after each alert, that the null event raises no further alert, and that an available questionnaire still opens its form exactly once per tap.

@@ -1,8 +1,9 @@
 /*
  * Handles taps on the three lists of a tabbed page: polls, questionnaires and agenda items. A poll
- * or questionnaire that is completed or blocked only raises an alert, while any other selection,
- * like every agenda item, pushes a page built from the tapped item's id. OnAppearing clears all
- * three selections, so a tap made after coming back to this page is reported again.
+ * or questionnaire that is completed or blocked raises an alert and is deselected at once, while
+ * any other selection, like every agenda item, pushes a page built from the tapped item's id.
+ * OnAppearing clears all three selections, so a tap made after coming back to this page is
+ * reported again.
  */
 using Acr.UserDialogs;
 using FentaNia.Models;
@@ -47,8 +48,7 @@
                         alertConfig.Message = AppLang.SONDA_ZABLOKOWANA;
                     }
 
-                    alertConfig.OkText = "OK";
-                    UserDialogs.Instance.Alert(alertConfig);
+                    ShowAlertAndDeselect(alertConfig, PollListView);
                 }
                 else
                 {
@@ -81,14 +81,23 @@
                         alertConfig.Message = AppLang.ANKIETA_ZABLOKOWANA;
                     }
 
-                    alertConfig.OkText = "OK";
-                    UserDialogs.Instance.Alert(alertConfig);
+                    ShowAlertAndDeselect(alertConfig, QuestionnaireListView);
                 }
                 else
                 {
                     Navigation.PushAsync(new QuestionnaireForm(questionnaireId, questionnaire.Name));
                 }
             }
+        }
+
+        private void ShowAlertAndDeselect(AlertConfig alertConfig, ListView listView)
+        {
+            alertConfig.OkText = "OK";
+            UserDialogs.Instance.Alert(alertConfig);
+
+            // An alert does not leave this page, so OnAppearing will not reset the list. Without
+            // clearing the selection here, a second tap on the same item would raise no event.
+            listView.SelectedItem = null;
         }
 
         private void AgendaListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
